Target acquisition is the most frequently run code in the AI. Whenever the AI manager drives a detector, it scans on every fixed step. Battleships also call it once per turret. Each scan costs more than it should:

- It allocates a fresh collider array.
- It de-duplicates units with list searches whose cost grows with the square of the number of units in range.
- It takes a square root for every enemy.
- It re-targets the aimer and all shooters once for every closer enemy it meets, not once for the winner.

Scans should produce the same allies, enemies and chosen target as now, without this per-tick garbage and wasted work.

TargetAcquisitions begins by clearing enemydd and allydd. It then calls Physics.OverlapSphere, which returns a brand-new Collider array on every call. It walks that array, resolves each collider to its DamageDealer with GetComponentInParent, and files the dealer under allies or enemies. Before adding, it checks allydd.Contains or enemydd.Contains. After that it walks the enemies, measures Vector3.Distance from the look position to each enemy's materiel, and calls SetTarget whenever it finds a new closest one.

This method is hot. When runself is off, FixedDetect scans unconditionally on every FixedCall from the AI manager. A battleship also calls TargetAcquisitions once for each of its turrets, so one ship can run several full scans per step. There are four costs in that path, and none of them buys anything.

The first cost is garbage. The overlap array is new every call, so every detector produces garbage on every scan. The fix is Physics.OverlapSphereNonAlloc into a buffer the detector keeps. Unlike the allocating version, it silently truncates when the buffer is full. A fixed-size buffer would therefore change results in crowded scenes, which I do not want.

So the scan goes through a small private helper. It queries, and while the returned count equals the buffer length it doubles the buffer and queries again. A count below the length proves nothing was cut off. After a few crowded scans the buffer settles at its working size and stops allocating. The loop then runs to that count rather than to the buffer length, because slots past the count may hold stale colliders from an earlier, larger scan. The layer mask and range passed in are the same ones used today.

The second cost is de-duplication. It exists because one unit owns several colliders, but List.Contains is linear. With many colliders belonging to many units, the scan becomes quadratic. I keep one HashSet of dealers already sorted in this scan and clear it alongside the two lists.

One set is enough because a dealer's side depends only on comparing its faction with dd.faction, and that cannot change partway through a scan. The second and later colliders of a dealer therefore always landed on the same list and were rejected by Contains. HashSet.Add returning false now rejects them in the same way. The lists themselves still receive dealers in the order their first collider appears. That matters because enemydd and allydd are public, and the gizmo code reads enemydd.Count.

Take one enemy ship with three colliders in range and no allies. Today the first collider is added and the next two are each found by Contains. With the set, the first collider passes Add and the other two fail it. Either way enemydd holds exactly that one dealer.

The third cost is the square root per enemy. The comparison is only about ordering, so I compare sqrMagnitude of the offset against scanrange * scanrange. Both distances and the range are non-negative, so squaring keeps strict less-than intact. The starting bound keeps its documented meaning: an enemy whose collider reaches into range but whose transform lies beyond scanrange is still never chosen.

For example, with scanrange 50 and an enemy transform 60 away, the current test is 60 < 50 and the new one is 3600 < 2500. Both are false, so the previous target stays. Float rounding at exactly the boundary could in principle differ, but a transform sitting on the sphere's surface to the last bit is not a case any behaviour should rest on.

I also read lookloc.position once into a local instead of reading it per enemy. Every distance is measured from that same point, so nothing changes there.

The fourth cost is repeated re-targeting. SetTarget writes the aimer's aimTarget, loops over every shooter, and sets targetedMateriel. Today it runs once for every enemy that beats the running best. Take enemies met in order at 40, 20 and 10 with scanrange 50: SetTarget runs three times, each time touching all shooters, and only the last call matters.

Instead, I record the best materiel and a flag during the loop and call SetTarget once afterwards, if anything was in range. The final state is identical: aimTarget is the transform of the enemy at 10, and every shooter and targetedMateriel hold its materiel. Ties go to the first enemy met, as now, because the comparison stays strict.

The empty-enemy branch still calls SetTarget(null). The case where enemies exist but none is within scanrange still leaves the previous target alone. I use a bool flag instead of testing the materiel against null. Unity's overloaded equality on components is comparatively slow, and a materiel that reached that point has already had its transform read, so it is live anyway.

Nothing public changes. TargetAcquisitions keeps its signature, so the battleship's per-turret calls compile and behave as before. detector.targetedMateriel still ends up holding exactly what the strafing code reads today. The existing comments about Contains and about "the last call wins" become false, so I rewrite them to describe the set and the single hand-off. I add a sentence to the class header saying that scans reuse their buffer and target once.

A test should cover several things:

- A dealer with several colliders appears once in the right list, and the lists keep first-seen order.
- Placing more colliders in range than the buffer's starting size still finds every one of them.
- Enemies at 40, 20 and 10 end with the 10 target on the aimer and all shooters.
- An enemy transform beyond scanrange leaves the previous target in place.
- No enemies at all clears it.

@@ -3,7 +3,8 @@
  * and hands the nearest enemy's d_Materiel to the aimer and to every shooter under it. Awake finds
  * its own DamageDealer and aiB_Aim among its parents, so both must exist there. With runself set,
  * scans happen only every checkfreq seconds; with runself off, every FixedDetect call scans, as
- * when the AI manager drives it through FixedCall.
+ * when the AI manager drives it through FixedCall. Since that makes scanning a per-tick cost, scans
+ * reuse one collider buffer and hand on only the final nearest enemy.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,16 @@
 
     public LayerMask layerMask;
     private DamageDealer checkdd;
+
+    /// <summary>
+    /// Reused overlap results; it doubles whenever a scan fills it, so no collider in range is
+    /// dropped and steady scans allocate nothing.
+    /// </summary>
+    private Collider[] colbuffer = new Collider[32];
+    /// <summary>
+    /// Every DamageDealer already sorted into allydd or enemydd during the current scan.
+    /// </summary>
+    private readonly HashSet<DamageDealer> seendd = new HashSet<DamageDealer>();
 
     public bool drawspheres;
 
@@ -97,20 +108,23 @@
         // Both lists are rebuilt from scratch on every scan.
         enemydd.Clear();
         allydd.Clear();
+        seendd.Clear();
+
+        // Read once; every distance below is measured from this point.
+        Vector3 center = lookloc.position;
 
         // Only colliders on layerMask within scanrange are seen.
-        Collider[] cols = Physics.OverlapSphere(lookloc.position, scanrange, layerMask);
-
-        for (int i = 0; i < cols.Length; i++) {
-            if (cols[i].gameObject.activeInHierarchy) {
-                // One unit can own several colliders, hence the Contains checks; this unit's own
-                // colliders match dd's faction and land among the allies.
-                if ((checkdd = cols[i].GetComponentInParent<DamageDealer>()) != null) {
+        int count = ScanColliders(center);
+
+        for (int i = 0; i < count; i++) {
+            Collider col = colbuffer[i];
+            if (col.gameObject.activeInHierarchy) {
+                // One unit can own several colliders, so each DamageDealer is sorted only the first
+                // time it is met; this unit's own colliders match dd's faction and land among the allies.
+                if ((checkdd = col.GetComponentInParent<DamageDealer>()) != null && seendd.Add(checkdd)) {
                     if (checkdd.faction == dd.faction) {
-                        if (!allydd.Contains(checkdd)) {
-                            allydd.Add(checkdd);
-                        }
-                    }else if (!enemydd.Contains(checkdd)) {
+                        allydd.Add(checkdd);
+                    } else {
                         enemydd.Add(checkdd);
                     }
                 }
@@ -118,24 +132,45 @@
         }
 
         // Starting at scanrange means an enemy whose collider reaches into range but whose
-        // transform lies farther out is never chosen.
-        float curdist = scanrange;
+        // transform lies farther out is never chosen. Distances are compared squared, which keeps
+        // their order without a square root per enemy.
+        float curdist = scanrange * scanrange;
 
         if (enemydd.Count == 0) {
             SetTarget(null);
         } else {
-
-            foreach (DamageDealer d in enemydd) {
-                d_Materiel m = d.materiel;
-                float dist = Vector3.Distance(lookloc.position, m.transform.position);
-                // SetTarget runs for every closer enemy met, so the last call wins; if enemies
-                // exist but none is closer than scanrange, the previous target stays.
+            d_Materiel nearest = null;
+            bool found = false;
+
+            for (int i = 0; i < enemydd.Count; i++) {
+                d_Materiel m = enemydd[i].materiel;
+                float dist = (m.transform.position - center).sqrMagnitude;
                 if (dist < curdist) {
                     curdist = dist;
-                    SetTarget(d.materiel);
+                    nearest = m;
+                    found = true;
                 }
             }
-        }
+            // Only the nearest enemy is handed on, once; if enemies exist but none is closer than
+            // scanrange, the previous target stays.
+            if (found) {
+                SetTarget(nearest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills colbuffer with the colliders on layerMask within scanrange of center and returns how
+    /// many it holds, growing the buffer until the results fit.
+    /// </summary>
+    private int ScanColliders(Vector3 center) {
+        int count = Physics.OverlapSphereNonAlloc(center, scanrange, colbuffer, layerMask);
+        // A full buffer may have cut results off, so grow it and ask again.
+        while (count == colbuffer.Length) {
+            colbuffer = new Collider[colbuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, scanrange, colbuffer, layerMask);
+        }
+        return count;
     }
 
     private void OnDrawGizmos() {
